When a bill or table is cancelled, the cashier has to type the reason by hand into a bare text box every time. The same cause ends up worded in many different ways, which makes the recorded reasons hard to compare.

The cancel form should offer a short list of common reasons that fills the reason box in one pick. The box must stay freely editable, and switching to another common reason should keep any extra detail already typed. Both the list and the box need captions. If cancelling is refused because the reason is empty, the cursor should land on the list.

The reason for a cancellation lives in `lbldispla`, a `TextBoxX` at (103, 64) that is 238 wide. It is created, placed and given a tab index, and that is all the help the cashier gets. Nothing in its setup proposes a value, so every reason is whatever the person at the till happens to type at that moment.

That matters because a reason is only useful later if equal causes read alike. One cashier can write that the guest did not come, another can abbreviate it, a third can type a single letter to get past the check. Free text cannot be dropped, though, since some cancellations really need an explanation. So I want common wordings on offer while the box itself remains the thing that counts.

The obvious shortcut is to turn `lbldispla` itself into an editable combo box. I decide against it, because the rest of the form probably reads `lbldispla.Text` in several places, and swapping its type touches all of them for little gain. A separate list that writes into the existing box leaves every reader alone: whatever they take from `lbldispla.Text` today, they still take.

Another option is to fetch earlier reasons from the database and suggest those. That would bring the old inconsistent wordings straight back into the list, and it would make opening the form depend on a query. A fixed array, `lydomau`, is predictable and easy to extend. It starts with five entries, covering a guest who cancels, a guest who does not come, wrong input, a double booking and a move to another table.

The list is a plain `System.Windows.Forms.ComboBox` in `DropDownList` style, so it holds only the offered wordings and cannot become a second place for free text. Nothing is preselected. That is deliberate: if the first reason were filled in from the start, a cashier could cancel without thinking and the record would claim a cause that nobody chose.

For layout, the box sits at y 64 in `panelEx2`, so a combo at y 37 with a height of 21 ends at 58 and leaves a small gap. The new list shares the box's left edge and width. I give both controls a caption at x 31, using `LabelX` with the same transparent background the form's labels probably already use. The form does not need to grow for this, though a quick look at it on screen is worthwhile.

The next question is what a pick does when the box already contains something. Overwriting would throw away detail the cashier has typed, and simply appending would pile up reasons as they change their mind. I therefore treat the text as an optional common reason at the front followed by detail. A pick replaces the front part and keeps the rest, joined with " - ".

I considered remembering the last picked reason in a field and stripping only that one. Checking the text against the whole array is simpler and also covers somebody who types a common reason by hand and then picks it. With a remembered value, typing "Đặt trùng bàn" and then choosing it would give the phrase twice; with the array check it stays a single "Đặt trùng bàn".

Two examples show the effect. With an empty box, the present form leaves the cashier to type everything; after the change, choosing "Khách không đến" makes the box read exactly that. If the cashier then types on, so the box holds "Khách không đến, gọi 2 lần", and switches to "Đặt trùng bàn", the old front is stripped, the leading comma and space go too, and the result is "Đặt trùng bàn - gọi 2 lần".

I hook `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because the former answers only to the user's own choice and never to code that sets the selection. Moving through a closed list with the arrow keys can commit several entries in a row, and that is where replacing instead of appending pays off. For the same reason the handler leaves the focus on the list, so that browsing is not interrupted after one step.

The handler does set the caret to the end of the reason. The list has tab index 0 and the box has 1, so pressing Tab after a pick leads into the box. An ordinary text box tends to select its whole content when it first receives focus, and one keystroke would then wipe the picked reason. Setting `SelectionStart` should prevent that, and the cashier can simply carry on with the detail.

In `btthuy_Click`, a non-empty result from `KTra` shows the warning and returns, with nothing that directs the cashier afterwards. I add a focus move to the list, but only when `lbldispla.Text` is empty. If the refusal has another cause while a reason is present, sending the cursor to the reasons would mislead. The warning text, its buttons and the early return stay as they are.

There are limits I accept. A detail that happens to open with one of the five wordings is read as that reason, which is almost always right. The comparison is ordinal, so a phrase typed in other letter case, or with accents encoded differently, counts as detail and is kept; that errs on the side of not losing text. Joined reasons can also be longer than before, so the width of the column that stores them still has to be checked. None of the entries is the beginning of another, and additions should respect that.

The caller that opens this form for a table sets `txtmahoadon`, `txtdatban`, `txtsoban`, `txtmanv` and `txthotennv`, and none of those is affected. A test should pin the joining: an empty box, detail without a common reason, one common reason swapped for another with detail kept, and the same reason chosen twice. It should also confirm that a freshly opened form has an empty reason, and that a reason typed entirely by hand remains untouched as long as nothing is picked.

@@ -25,6 +25,18 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txthotennv;
         public DevComponents.DotNetBar.LabelX labelX13;
         private DevComponents.DotNetBar.Controls.TextBoxX lbldispla;
+        private DevComponents.DotNetBar.LabelX labelX7;
+        private DevComponents.DotNetBar.LabelX labelX8;
+        private System.Windows.Forms.ComboBox cbolydomau;
+        // cac ly do huy thuong gap, khong ly do nao la phan dau cua ly do khac
+        private static readonly String[] lydomau = new String[]
+        {
+            "Khách báo huỷ",
+            "Khách không đến",
+            "Nhập sai thông tin",
+            "Đặt trùng bàn",
+            "Chuyển sang bàn khác"
+        };
         private DevComponents.DotNetBar.ButtonX btthuy;
         private System.Data.SqlClient.SqlConnection myConnection;
         private System.Data.SqlClient.SqlCommand myCommand;
@@ -66,6 +78,9 @@
             this.txthotennv = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX13 = new DevComponents.DotNetBar.LabelX();
             this.lbldispla = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.labelX7 = new DevComponents.DotNetBar.LabelX();
+            this.labelX8 = new DevComponents.DotNetBar.LabelX();
+            this.cbolydomau = new System.Windows.Forms.ComboBox();
             this.btthuy = new DevComponents.DotNetBar.ButtonX();
             this.panelEx2.SuspendLayout();
             this.panelEx1.SuspendLayout();
@@ -286,6 +301,9 @@
             this.panelEx1.Controls.Add(this.labelX1);
             this.panelEx1.Controls.Add(this.labelX13);
             this.panelEx2.Controls.Add(this.lbldispla);
+            this.panelEx2.Controls.Add(this.labelX7);
+            this.panelEx2.Controls.Add(this.labelX8);
+            this.panelEx2.Controls.Add(this.cbolydomau);
             this.panelEx1.Controls.Add(this.txtmanv);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -372,6 +390,43 @@
             this.lbldispla.Name = "lbldispla";
             this.lbldispla.Size = new System.Drawing.Size(238, 20);
             this.lbldispla.TabIndex = 1;
+            //
+            // labelX7
+            //
+            this.labelX7.BackColor = System.Drawing.Color.Transparent;
+            //
+            //
+            //
+            this.labelX7.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX7.Location = new System.Drawing.Point(31, 64);
+            this.labelX7.Name = "labelX7";
+            this.labelX7.Size = new System.Drawing.Size(61, 15);
+            this.labelX7.TabIndex = 2;
+            this.labelX7.Text = "Lý do huỷ:";
+            //
+            // labelX8
+            //
+            this.labelX8.BackColor = System.Drawing.Color.Transparent;
+            //
+            //
+            //
+            this.labelX8.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX8.Location = new System.Drawing.Point(31, 38);
+            this.labelX8.Name = "labelX8";
+            this.labelX8.Size = new System.Drawing.Size(61, 15);
+            this.labelX8.TabIndex = 2;
+            this.labelX8.Text = "Lý do mẫu:";
+            //
+            // cbolydomau
+            //
+            this.cbolydomau.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbolydomau.FormattingEnabled = true;
+            this.cbolydomau.Items.AddRange(lydomau);
+            this.cbolydomau.Location = new System.Drawing.Point(103, 37);
+            this.cbolydomau.Name = "cbolydomau";
+            this.cbolydomau.Size = new System.Drawing.Size(238, 21);
+            this.cbolydomau.TabIndex = 0;
+            this.cbolydomau.SelectionChangeCommitted += new System.EventHandler(this.cbolydomau_SelectionChangeCommitted);
             // 
             // btthuy
             //
@@ -438,6 +493,11 @@
             if (i != "")
             {
                 DialogResult kq = MessageBox.Show("Bạn chưa nhập lý do chuyển bill/hủy bàn! " + i, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // chua co ly do thi dua con tro ve danh sach ly do mau
+                if (lbldispla.Text.Equals(""))
+                {
+                    cbolydomau.Focus();
+                }
                 return;
             }
             myAction();
@@ -555,6 +615,37 @@
             ManagerCodeBox.Text = manv;
             txthotenql.Text =tennv;
         }
+        // dat ly do mau len dau, thay ly do mau cu neu co, giu lai phan chi tiet da nhap
+        private static String GhepLyDo(String hientai, String mau)
+        {
+            String chitiet = hientai.Trim();
+            foreach (String cu in lydomau)
+            {
+                if (chitiet.StartsWith(cu, StringComparison.Ordinal))
+                {
+                    chitiet = chitiet.Substring(cu.Length).TrimStart(' ', '-', ',');
+                    break;
+                }
+            }
+            if (chitiet.Equals(""))
+            {
+                return mau;
+            }
+            return mau + " - " + chitiet;
+        }
+
+        private void cbolydomau_SelectionChangeCommitted(Object sender, EventArgs e)
+        {
+            String mau = cbolydomau.SelectedItem as String;
+            if (mau == null)
+            {
+                return;
+            }
+            lbldispla.Text = GhepLyDo(lbldispla.Text, mau);
+            // de con tro o cuoi de nhap tiep chi tiet
+            lbldispla.SelectionStart = lbldispla.Text.Length;
+        }
+
         private void MoveScreengiamtru(Object sender, EventArgs e)
         {
             try
